When a windowed setup test fails inside the wizard driver, the failure says almost nothing. Every wait that runs out reports just "timed out", whether it was waiting for the window to open, for a button to enable or for a page to appear. A mistyped control name gives a bare "Sequence contains no elements". Clicking something that is neither a button nor a check box gives a cast error. Each failure should name what was expected and what was actually there, so that a broken test can be diagnosed from its message without rerunning it under a debugger.

The driver funnels nearly every failure through a few spots, and each one reports poorly. `WaitFor` loops on the condition and, on each pass, asserts `watch.Elapsed < TimeSpan.FromSeconds(20)` with the fixed message "timed out". The constructor, `Click` and `Show` all call it, and so do test code paths waiting on files and dialogs. So a test that stalls on the first window, on a disabled Next button or on the Completed page fails with one identical line.

`Find` returns `Form.Controls.Find(name, true).Single()`. With a typo or a renamed control, that throws the stock LINQ message "Sequence contains no elements". With two nested controls sharing a name, it throws "Sequence contains more than one element". Neither names the control that was asked for. `Click(Control)` casts anything that is not a `Button` straight to `CheckBox`, so passing a label or a text box gives an `InvalidCastException` from inside the marshalled call.

The fix is to let each wait describe itself. I keep `WaitFor(Func<bool>)` exactly as callers use it and add a second overload that also takes a `Func<string>`. That function is called only when the wait has run out, so it costs nothing on the normal path. It can also report state gathered during the wait. The old overload forwards with a generic description, so waits in test code still compile and still fail after the same 20 seconds. Their message changes from "timed out" to "timed out after 20 seconds waiting for the condition". It still starts with the same two words.

I considered passing a plain string instead of a function. That would not work for `Show`, whose most useful detail is the page the wizard was still on when time ran out. That value is only known at the end. A lazily built description also avoids string formatting on every poll.

The 20-second figure now appears both in the check and in the message. I move it into a private static `WaitLimit` so the two cannot drift apart. The check becomes `watch.Elapsed >= WaitLimit` followed by a failing assert. That is the same boundary as the old `Elapsed < 20s` assertion, read the other way round. The 50 ms sleep and the order of check, then assert, then sleep stay as they are.

For `Show` I capture the last page read by the condition into a local, `seen`, and report "page Completed; the wizard still shows Installing", for example. I deliberately do not read `Page` again inside the description. That would be another `Invoke` onto a form that may be hung or gone, and it could also return a different value from the one the loop gave up on.

For the constructor the description says the setup never opened a new `SetupWizardForm` with a created handle. The condition assigns `Form` as a side effect. So when the description runs I can tell the two failure modes apart. If `Form` is null, no new form ever appeared. If it is set, a form appeared but its handle was never created. That distinction points to different causes: a setup that never reached its UI, or one that stalled while building the window.

In `Click(Control)` the wait for `Enabled` gets a description naming the control. I read `control.Name` through `On` inside the description, because control state belongs to the form's thread and the description runs on the test thread. The only cost is one extra marshalled call, and only on failure. After that, the press-or-toggle block becomes button, else check box, else a thrown `InvalidOperationException`. The message says which control it was and what type it has, and that `Click` can neither press nor toggle it. That exception is thrown inside `Invoke`, which carries it back to the calling test thread, so the test sees it directly, just as it would have seen the cast error.

For `Find` I keep the contract: one match is returned, and anything else throws `InvalidOperationException`. That is the same exception type `Single` throws, so any test expecting a throw still gets one. On no match, the message lists the named controls the form does hold, sorted and de-duplicated. That turns a typo like "Acept" into something obvious at a glance. On several matches it gives the count and the types of the matches. Listing the names needs a walk over all nested controls. `Controls.Find` with a name does not give me that, so I add a small recursive `Descendants` helper that yields every child at every depth. `Find` always runs on the form's thread, because every caller reaches it through `On`, so iterating `Controls` there is safe. Unnamed controls have an empty `Name`, and I filter them out so the list does not fill with blanks.

Two examples. A test calls `wizard.Click("Acept")`. Today that ends in "Sequence contains no elements". With the change it reads "no control named 'Acept' on the form; named controls are: Accept, Help, InstallLocale, Next, …". A test calls `wizard.Show(Completed)` while an install is stuck. Today it fails after 20 seconds with "timed out". With the change it fails at the same moment with "timed out after 20 seconds waiting for page Completed; the wizard still shows Installing".

Nothing that works today behaves differently. `Find` still returns the single match. `Click` still presses buttons and toggles check boxes. `Page`, `On` and `IsEnabled` are untouched. The constructor still waits for the same condition. The header comment promises only that `WaitFor` fails after 20 seconds, so I extend it to say the failure names what was awaited.

A test should pin down the new messages where it is cheap to do so. Asserting that `Find` with an unknown name throws `InvalidOperationException` whose message contains the asked-for name and a known control such as "Next" is quick and needs no timeout. Clicking a label found through `On` should throw with the word "Label" in the message. Checking that a `Show` failure names both pages would cost 20 seconds of real waiting, so that case is probably better left unasserted and covered by reading the code.

@@ -2,7 +2,7 @@
  * Drives the windowed setup from the test thread. The constructor starts the run and waits for a
  * new SetupWizardForm whose handle exists. Every read or change of a control goes through On,
  * which marshals to the form's thread with Invoke. WaitFor polls every 50 ms and fails after 20
- * seconds; the constructor, Click and Show all rely on it.
+ * seconds with a message naming what it waited for; the constructor, Click and Show all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,11 @@
             Setup = Setup.Start(Application, args);
             // Invoke needs a created handle, so waiting for IsHandleCreated keeps On from failing
             // on a form that exists but is not yet shown.
-            WaitFor(() => (Form = OpenForms.Except(earlier).FirstOrDefault()) != null && Form.IsHandleCreated);
+            WaitFor(
+                () => (Form = OpenForms.Except(earlier).FirstOrDefault()) != null && Form.IsHandleCreated,
+                () => Form == null
+                    ? "the setup to open a new SetupWizardForm; none appeared"
+                    : "the new SetupWizardForm to create its handle; it never did");
         }
 
         public DvrBootstrapperApplication Application { get; private set; }
@@ -48,6 +52,8 @@
         public Setup Setup { get; private set; }
 
         public Form Form { get; private set; }
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
 
         private static IEnumerable<SetupWizardForm> OpenForms
         {
@@ -63,10 +69,21 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, () => "the condition");
+        }
+
+        /// <summary>
+        /// Polls the condition every 50 ms; after 20 seconds fails with a message built by describe,
+        /// which is only called then, so it may report the state the wait ended in.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                if (watch.Elapsed >= WaitLimit)
+                    Assert.True(false, string.Format(
+                        "timed out after {0} seconds waiting for {1}", WaitLimit.TotalSeconds, describe()));
                 Thread.Sleep(50);
             }
         }
@@ -82,23 +99,54 @@
         public void Click(Control control)
         {
             // Enabled is read through On, because control state belongs to the form's thread.
-            WaitFor(() => On(() => control.Enabled));
+            WaitFor(
+                () => On(() => control.Enabled),
+                () => string.Format("control '{0}' to become enabled", On(() => control.Name)));
             On(() =>
             {
                 var button = control as Button;
+                var checkBox = control as CheckBox;
                 if (button != null)
                     button.PerformClick();
+                else if (checkBox != null)
+                    checkBox.Checked = !checkBox.Checked;
                 else
-                    ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+                    throw new InvalidOperationException(string.Format(
+                        "control '{0}' is a {1}, which Click can neither press nor toggle",
+                        control.Name, control.GetType().Name));
                 return 0;
             });
         }
 
         public Control Find(string name)
         {
-            // Searches all nested controls; Single fails when the name matches no control or more
-            // than one.
-            return Form.Controls.Find(name, true).Single();
+            // Searches all nested controls; fails when the name matches no control, listing the
+            // names that exist, or when it matches more than one, giving their types.
+            var found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "no control named '{0}' on the form; named controls are: {1}",
+                    name,
+                    string.Join(", ", Descendants(Form)
+                        .Select(x => x.Name)
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .Distinct()
+                        .OrderBy(x => x))));
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} controls named '{1}' on the form: {2}",
+                    found.Length, name, string.Join(", ", found.Select(x => x.GetType().Name))));
+            return found[0];
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandchild in Descendants(child))
+                    yield return grandchild;
+            }
         }
 
         public bool IsEnabled(string name)
@@ -113,7 +161,12 @@
 
         public void Show(SetupWizardStepViewKind page)
         {
-            WaitFor(() => Page == page);
+            // The last page read is kept, so the failure reports what the wizard showed instead of
+            // reading the form again.
+            var seen = default(SetupWizardStepViewKind);
+            WaitFor(
+                () => (seen = Page) == page,
+                () => string.Format("page {0}; the wizard still shows {1}", page, seen));
         }
     }
 }
